Anyone listening for web module settings changes is told only that something changed, never which module. Every listener has to re-read its own setting after any module's update. A listener should be able to learn which module was set, while a full reload still reads as affecting everything.

SetSetting knows exactly which module it has just written, but that knowledge is lost two lines later. OnSettingsChanged always passes EventArgs.Empty, so a single-module update and the notification at the end of ReadXml look identical. The service is registered once for the application as IWebModuleSettingsProvider, so all modules probably share this one event, and each has to fetch its own value again whenever any other module stores something.

I keep SettingsChanged as a plain EventHandler and let SetSetting hand over a class derived from EventArgs that carries ModuleName. Changing the event to a generic handler type would be more explicit, but it would alter the delegate type that existing subscribers, and probably the interface, depend on. A second event would mean two notifications for one update and another member for Dispose to clear. With a derived argument, a handler that ignores its second parameter carries on as before, and one that cares can test the type.

With the present lines, SetSetting("Map", "zoom=3") stores the value, sets HasChanges and raises the event with EventArgs.Empty. With the new lines the same call does the same things in the same order, but the argument has ModuleName equal to "Map". A reload through ReadXml still raises EventArgs.Empty, which is right because it may touch every module; listeners should treat any argument without a module name as a change to all of them. The one thing a subscriber could notice is a comparison against EventArgs.Empty, which no longer matches after SetSetting; I consider that unlikely, though it is worth checking.

SetSetting still raises the event when the stored value equals the old one, and I leave that alone. The data itself stays out of the argument, since GetSetting already serves it. Tests should pin down that SetSetting reports the name it was given, that two calls for different modules report each name in turn, and that ReadXml with a null reader raises the event without a module name.

@@ -13,6 +13,19 @@
 
 namespace Dalneza.FrontEnd.ClientStation.SettingsStore
 {
+/// <summary>
+/// Passed with SettingsChanged when the setting of a single module was set.
+/// </summary>
+public class WebModuleSettingChangedEventArgs : EventArgs
+{
+    public WebModuleSettingChangedEventArgs(string moduleName)
+    {
+        ModuleName = moduleName;
+    }
+
+    public string ModuleName { get; private set; }
+}
+
 public class WebModuleSettingsStoreService : IWebModuleSettingsProvider, IClientStationService, IDisposable, ISettingsStoreConsumer
 {
     /// <summary>
@@ -23,10 +36,14 @@
 
     private IShell Shell { get; set; }
 
+    /// <summary>
+    /// Carries a WebModuleSettingChangedEventArgs when one module was set, and EventArgs.Empty
+    /// when all settings were replaced.
+    /// </summary>
     public event EventHandler SettingsChanged;
-    private void OnSettingsChanged()
+    private void OnSettingsChanged(EventArgs args)
     {
-        SettingsChanged.SafeInvoke(this, EventArgs.Empty);
+        SettingsChanged.SafeInvoke(this, args);
     }
 
     public void SetSetting(string moduleName, string data)
@@ -34,7 +51,7 @@
         // Adds the module or overwrites its earlier value.
         _settings[moduleName] = data;
         HasChanges = true;
-        OnSettingsChanged();
+        OnSettingsChanged(new WebModuleSettingChangedEventArgs(moduleName));
     }
 
     public string GetSetting(string moduleName)
@@ -99,7 +116,7 @@
 
         }
         // Raised after every branch, including the fallback to empty settings.
-        OnSettingsChanged();
+        OnSettingsChanged(EventArgs.Empty);
     }
 
     /// <summary>
